Every screen that reads or changes the note speed for a particular song and difficulty has to dig through the nested per-music dictionary on the preference. It has to build the inner dictionary when a song has none, and fall back to the all-songs speed when nothing is stored. That logic is easy to get slightly wrong in each place.

The preference object should answer "which speed applies to this song and difficulty" itself. It should also be able to store a speed for one song and drop it again. The saved data must stay exactly as it is.

The preference class is a bag of public fields that UserPreferenceUtility packs as a whole, and most of the program touches it by direct field access. That works for flat values like AvatarDressUpConditionsTab or AgreementFlag. It works less well for OptionNoteSpeedDic, which is declared as a Dictionary<int, Dictionary<Difficulty, ushort>> documented as "note speed per music resource id and difficulty". Next to it sits OptionAllNoteSpeed, an int defaulting to UserPreferenceConst.OptionAllNoteSpeed.

The two fields together imply a rule that the class never states. A song and difficulty either has a stored speed of its own, or the global speed applies.

Reading a value means two lookups: the outer one by music id, then the inner one by difficulty. Writing a value means first checking whether the inner dictionary exists and creating it if not. Removing a value should ideally also drop an inner dictionary that has become empty, so the saved file does not collect hollow entries. None of this is written down in the class, so every caller has to repeat it. The types also differ: the stored speed is a ushort, while the fallback is an int. A caller has to reconcile them each time.

I want the class itself to own that rule, so I am adding four public methods and one private helper in a new region right after the settings region. GetNoteSpeed takes a music resource id and a Difficulty. It returns the stored ushort widened to int, or OptionAllNoteSpeed when nothing is stored. HasNoteSpeed says whether a song-specific value exists. SetNoteSpeed stores a ushort, creating the inner dictionary when the song has none or when its entry is null. ClearNoteSpeed removes one difficulty's value and returns whether anything was removed. It also removes the song's entry once its inner dictionary is empty, or when that entry was already empty.

The private TryGetNoteSpeed helper does the two-level lookup once, so the getter and HasNoteSpeed cannot drift apart.

I considered changing the field itself, for instance flattening it to a dictionary keyed by a combined music-and-difficulty key. I also considered wrapping it in a small class. Both would change what UserPreferenceUtility writes, and existing saved preferences would no longer load the same. Methods add no field, so the packed data is untouched. That is the deciding reason.

I also keep these as methods rather than properties, because a serializer that walks public members is less likely to trip over a method than over a getter. The helper is private for the same reason.

HaveInitializedNoteSpeed deserves care. Its comment says it and OptionNoteSpeedDic are separate fields and neither sets the other. SetNoteSpeed could be tempted to flip that flag to true, but whatever code owns the flag probably uses it to decide whether a one-off initial fill has happened. Changing it as a side effect would alter behaviour elsewhere. So SetNoteSpeed leaves the flag alone. I say so in its doc comment, which keeps the existing comment on the flag true.

Here is a worked example. Suppose OptionAllNoteSpeed holds 5 and OptionNoteSpeedDic holds one entry, 1001 mapped to a dictionary where difficulty d maps to 8. GetNoteSpeed(1001, d) gives 8. GetNoteSpeed(1001, e) for another difficulty e gives 5. GetNoteSpeed(2002, d) also gives 5, since there is no outer entry.

SetNoteSpeed(2002, d, 7) creates an inner dictionary for 2002 holding d mapped to 7, after which GetNoteSpeed(2002, d) gives 7. ClearNoteSpeed(1001, d) returns true, leaves 1001's inner dictionary empty, and so removes the 1001 entry entirely. A second ClearNoteSpeed(1001, d) returns false. Today the same outcomes require hand-written TryGetValue chains at each call site.

Edge cases follow from the data being deserialized rather than built here. A saved file could carry an outer key whose inner dictionary is null. The lookup helper treats that as "no value". SetNoteSpeed replaces the null with a fresh dictionary. ClearNoteSpeed returns false without touching it.

I do not guard against OptionNoteSpeedDic itself being null. The class header promises that collection fields start empty, and the field initializer creates it. If a load could null it out, that belongs in the loading code, not here.

A ushort speed of 0 is a legitimate stored value. GetNoteSpeed returns 0 for it rather than falling back, because the helper's boolean result, not the value, decides whether a value exists.

Beyond the new region, the comments need to follow. The file header describes the class as fields grouped by region, and the class summary describes the saved settings. Both now mention the note-speed helpers and that they add nothing to what is packed. The OptionAllNoteSpeed field gets a short comment calling it the fallback. The OptionNoteSpeedDic comment points at the helpers and explains that entries override OptionAllNoteSpeed. None of the existing fields, defaults or names change, so every current caller keeps compiling and getting the same values.

A test should pin down three things. First, the fallback: an empty dictionary and an all-songs speed of 5 give 5 for any id and difficulty. Second, the override, including a stored 0. Third, the cleanup: clearing the last difficulty of a song removes the song's key, and clearing a missing value returns false without adding a key. A test should also check that SetNoteSpeed followed by ClearNoteSpeed leaves HaveInitializedNoteSpeed exactly as it was, and that a preference built with new UserPreference() answers GetNoteSpeed with the UserPreferenceConst default.

@@ -4,6 +4,8 @@
  * list and dictionary field is created empty here, so a new instance has no null collections.
  * CurrentStatus starts from a StatusServer built on a null map, so its numbers are zero, its
  * strings null and its D list empty. BrowseHistoryList nests one id list per kind seen.
+ * The note speed region reads and writes OptionNoteSpeedDic per music and difficulty, falling
+ * back to OptionAllNoteSpeed; it adds methods only, no field.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 /// <summary>
 /// The player's saved settings and local state, kept in one file per server connection
 /// (UserPreferenceUtility packs every field). Defaults are those of UserPreferenceConst.
+/// The note speed methods work on existing fields, so they change nothing that is stored.
 /// </summary>
 public class UserPreference
 {
@@ -83,8 +86,12 @@
 	public int OptionStaminaNotificationFlag = UserPreferenceConst.OptionStaminaNotificationFlag;
 	public int OptionMessageNotificationFlag = UserPreferenceConst.OptionMessageNotificationFlag;
 	public int OptionCampaignNotificationFlag = UserPreferenceConst.OptionCampaignNotificationFlag;
+	/// <summary> The note speed used wherever OptionNoteSpeedDic holds no value. </summary>
 	public int OptionAllNoteSpeed = UserPreferenceConst.OptionAllNoteSpeed;
-	/// <summary> Note speed per music resource id and difficulty. </summary>
+	/// <summary>
+	/// Note speed per music resource id and difficulty. An entry overrides OptionAllNoteSpeed;
+	/// GetNoteSpeed, SetNoteSpeed and ClearNoteSpeed below read and change it.
+	/// </summary>
 	public Dictionary<int, Dictionary<Difficulty, ushort>> OptionNoteSpeedDic = new Dictionary<int, Dictionary<Difficulty, ushort>>();
 	/// <summary>
 	/// Starts false while OptionNoteSpeedDic above starts empty; they are separate fields, and
@@ -106,6 +113,72 @@
 	public bool HaveSentMessageTag;
 	public bool HaveSentLevelTag;
 	public bool HaveSentCampaignTag;
+	#endregion
+
+	#region note speed
+	/// <summary>
+	/// The note speed for one music resource id and difficulty: the value stored in
+	/// OptionNoteSpeedDic if there is one, otherwise OptionAllNoteSpeed.
+	/// </summary>
+	public int GetNoteSpeed(int musicResourceId, Difficulty difficulty)
+	{
+		ushort speed;
+		if (TryGetNoteSpeed(musicResourceId, difficulty, out speed))
+		{
+			return speed;
+		}
+		return OptionAllNoteSpeed;
+	}
+
+	/// <summary> Whether a speed of its own is stored for this music and difficulty. </summary>
+	public bool HasNoteSpeed(int musicResourceId, Difficulty difficulty)
+	{
+		ushort speed;
+		return TryGetNoteSpeed(musicResourceId, difficulty, out speed);
+	}
+
+	/// <summary>
+	/// Stores a speed for this music and difficulty, creating the inner dictionary when the
+	/// music has none yet. HaveInitializedNoteSpeed is left as it is.
+	/// </summary>
+	public void SetNoteSpeed(int musicResourceId, Difficulty difficulty, ushort speed)
+	{
+		Dictionary<Difficulty, ushort> speeds;
+		if (!OptionNoteSpeedDic.TryGetValue(musicResourceId, out speeds) || speeds == null)
+		{
+			speeds = new Dictionary<Difficulty, ushort>();
+			OptionNoteSpeedDic[musicResourceId] = speeds;
+		}
+		speeds[difficulty] = speed;
+	}
+
+	/// <summary>
+	/// Drops the stored speed so that OptionAllNoteSpeed applies again; the music's entry goes
+	/// too once no difficulty is left. Returns false when nothing was stored.
+	/// </summary>
+	public bool ClearNoteSpeed(int musicResourceId, Difficulty difficulty)
+	{
+		Dictionary<Difficulty, ushort> speeds;
+		if (!OptionNoteSpeedDic.TryGetValue(musicResourceId, out speeds) || speeds == null)
+		{
+			return false;
+		}
+		bool removed = speeds.Remove(difficulty);
+		if (speeds.Count == 0)
+		{
+			OptionNoteSpeedDic.Remove(musicResourceId);
+		}
+		return removed;
+	}
+
+	private bool TryGetNoteSpeed(int musicResourceId, Difficulty difficulty, out ushort speed)
+	{
+		speed = 0;
+		Dictionary<Difficulty, ushort> speeds;
+		return OptionNoteSpeedDic.TryGetValue(musicResourceId, out speeds)
+			&& speeds != null
+			&& speeds.TryGetValue(difficulty, out speed);
+	}
 	#endregion
 
 	#region browse history and first views
